Dialogs and panels misbehave when something happens to them while their view is still loading. Closing a dialog that loads underneath another one is ignored, so it appears anyway. Opening an identifier that is already loading produces a second copy, or queues it again, instead of refreshing the first. Closing and reopening the same VO, dialog or panel, before its view arrives creates two views. A view arriving late can also cover the front dialog. A screen that is still loading should count as open, get one view, and never end up above the front dialog.

The controller treats a dialog as open when it has a view or when it is the current one. That covers two of the three states a stacked dialog can be in. The third is a dialog that was made current, had its view requested, and then had another dialog put on top with ForceForeground before the view arrived. It sits in the stack, it has no view, and it is not current, so IsOpen says false and it looks exactly like a queued one.

CloseDialog shows the damage most clearly. Take dialog A, requested and loading, with B forced over it. CloseDialog with A's identifier gets A from DialogService.Get, IsOpen(A) is false because A.View is null and CurrentDialog is B, and the list of open matches is empty. The code then calls RemoveFromQueue, which has nothing to drop since A is in the stack. When A's view arrives, OnDialogViewCreated still finds A by its instance and sends OpenDialogConfirmSignal for a dialog the player has already closed.

OpenDialog has the matching gap. It looks for an existing dialog with vo.View != null only, so a loading one with the same identifier is missed. Opening A twice in quick succession with ForceForeground and two VOs calls ShowDialog twice and ends with two views of one dialog. With Enqueue the second VO goes into the queue and pops up again later, although the same call made a moment afterwards, once the view exists, would only refresh it. The outcome should not depend on how fast an asset loads.

The third weakness concerns a VO that is closed while loading and then opened again with the same instance. Both requests call back with that one VO, and both pass the check in OnDialogViewCreated because the VO is in the service again. The factory evidently records the view on the VO, since Destroy takes the VO, so the second view probably overwrites the first and the first stays on screen with nobody holding it. OnPanelViewCreated compares by reference, which handles a reopen with a new VO but not one with the same VO, so panels share this problem.

What is missing in each case is knowledge the controller itself has and throws away: which views it has asked for and not yet received. The two services record what is open or queued, and they do not say whether a request is outstanding. I therefore keep that in the controller, next to the only code that calls ScreenViewFactory.Create, rather than widening the service interfaces, which other classes probably implement or use.

For dialogs a plain list of outstanding requests is not quite enough. A VO can be closed while loading and then enqueued again behind another dialog while the old request is still running. It then has an outstanding request and yet is not open. So I map each requested VO to a flag saying whether it is still open: ShowDialog sets it to true, closing sets it to false, and the arrival of the view removes the entry. IsLoading is true only for an entry whose flag is true. Panels have no queue, so for them a simple list does.

With this, ShowDialog requests a view only when none is outstanding for that VO. If the VO was closed and reopened meanwhile, the flag flips back to true and the view already on its way serves the reopened dialog. I prefer this to tagging every request with a token and destroying stale arrivals, because the view belongs to the VO and Destroy works through the VO: with two requests for one VO, destroying the stale view could easily hit the wanted one. One request per VO avoids the question.

In OpenDialog the search for an existing dialog accepts a view or a load in progress. For a loading match the new contents are copied into the kept VO, and ForceForeground makes it current if it is not already. NotifyPropertiesChanged is called only if there is a view to notify. Relying on the view to read the VO when it is created is not new: UpdatePanel already replaces the contents of a panel that may still be loading. I deliberately do not use IsOpen for this search. A current dialog whose view has vanished for some outside reason, with no request running, is shown again today, and treating it as open would turn that call into a silent no-op.

Running the first example through the new lines: A has an entry with the flag true, so IsOpen(A) is true and CloseDialog takes the normal path. RemoveFromHistory drops A, the flag becomes false, and Destroy has no view to act on. CurrentDialog is still B, so OnFrontDialogClosed does not run. When A's view arrives, kept is false, the view is destroyed and no confirm goes out. For the double open, the second VO's contents land in the first VO, one view is requested, and OpenDialogConfirmSignal is sent once instead of twice.

The check on arrival now needs both the flag and the lookup by instance. The flag alone would miss a VO that some other class removed from the service directly, and the lookup alone accepts the VO that is merely queued again, which today gets its view confirmed while it waits. In that queued case the late view is destroyed and the VO stays in the queue. When its turn comes, ShowDialog requests a new view, or adopts the old request if that is still running. The failed load path uses the same test, so a null view for a dialog that was closed earlier no longer touches the stack. Since an identifier can now be open only once through this controller, RemoveFromHistory by identifier there removes just the failed dialog, and the comment warning otherwise has to change.

There is also the drawing order. A view that arrives for a dialog lower in the stack is probably added as the last child of the dialog layer, which puts it over the front dialog. After such an arrival I raise the front dialog's view with SetAsLastSibling, the call OpenDialog already uses for bringing a dialog forward. With A loading under B and C, A's late view still ends up above B, only hidden beneath C. Closing C makes B current, so OnFrontDialogClosed raises the restored view as well. Sorting the whole layer would need the full stack order from the service, and keeping the front one on top is enough for what the player sees and can use.

CloseAllDialogs marks every removed dialog's request as no longer wanted, so late views are discarded even if one of those VOs is queued again at once. Its rule for AllDialogClosedSignal, which follows only when some view existed, stays as it is. The commands that drive this class simply hand over an identifier, a VO or a priority, and no signature changes, so they keep working. What they can notice is that a second open during loading refreshes instead of stacking or queueing a copy, and that the confirm signals, and a panel's OnOpened, come once for a VO reopened during loading.

One assumption is worth checking: the factory has to call back for every request, with a null view on failure. The null branch in both callbacks suggests it does. If a callback never came, the entry would stay and a later open of that VO would wait for a view that never arrives. I also assume Destroy leaves the VO without a usable view, which reopening a closed VO already depends on.

Tests should use a factory whose callbacks can be held back and released in a chosen order. They should pin down that A closed beneath B is never confirmed, that two opens of one identifier during loading create one view carrying the second contents, for both priorities, and that a dialog or panel VO closed and reopened before arrival gets exactly one view and one confirm. A VO closed, then enqueued behind B before its view arrives must not be confirmed until B closes. Last, a late view beneath the front dialog must leave the front view as the last sibling, and closing the front one must raise the dialog it restores.

@@ -52,13 +52,25 @@
         [Inject]
         public UpdatePanelConfirmSignal UpdatePanelConfirmSignal { get; set; }
 
+        /// <summary>
+        /// Dialogs whose view has been requested and has not arrived yet. The value is false once
+        /// the dialog was closed meanwhile, so that its view is not wanted any more.
+        /// </summary>
+        private readonly Dictionary<OpenDialogVO, bool> _requestedDialogs = new Dictionary<OpenDialogVO, bool>();
+
+        /// <summary>
+        /// Panels whose view has been requested and has not arrived yet, closed ones included.
+        /// </summary>
+        private readonly List<OpenPanelVO> _requestedPanels = new List<OpenPanelVO>();
+
         #region Dialogs
 
         /// <summary>
-        /// An identifier that already has a view is refreshed in place: the new VO's contents go
-        /// into the shown VO, which keeps its view and its place in the stack. A dialog without a
-        /// view is queued only for Enqueue while some dialog is open; any other case opens it at
-        /// once.
+        /// An identifier that is open already, with its view shown or still loading, is refreshed
+        /// in place: the new VO's contents go into the open VO, which keeps its view and, unless
+        /// ForceForeground brings it to the front, its place in the stack. A dialog that is neither
+        /// shown nor loading is queued only for Enqueue while some dialog is open; any other case
+        /// opens it at once.
         /// </summary>
         public void OpenDialog(OpenDialogVO dialogVO, DialogPriority priority)
         {
@@ -67,24 +79,29 @@
                 return;
             }
 
-            // Opening a dialog that is shown already (the same VO or identifier) only refreshes it.
-            OpenDialogVO shown = dialogVO.View == null ? DialogService.Get(dialogVO.Id).FirstOrDefault(vo => vo.View != null) : null;
-            if (shown != null)
-            {
-                shown.ReplaceContents(dialogVO);
-                dialogVO = shown;
-            }
-            if (dialogVO.View != null)
-            {
+            // Opening a dialog that is shown or loading already (the same VO or identifier) only
+            // refreshes it. A loading one gets no second view; its view reads the VO on arrival.
+            OpenDialogVO existing = dialogVO.View == null
+                ? DialogService.Get(dialogVO.Id).FirstOrDefault(vo => vo.View != null || IsLoading(vo))
+                : dialogVO;
+            if (existing != null)
+            {
+                if (existing != dialogVO)
+                {
+                    existing.ReplaceContents(dialogVO);
+                }
                 // The check leaves a dialog already on top where it is; SetCurrentDialog takes the
                 // VO out of the stack and queue before adding it on top, so it is never held
                 // twice.
-                if (priority == DialogPriority.ForceForeground && DialogService.CurrentDialog != dialogVO)
-                {
-                    DialogService.SetCurrentDialog(dialogVO);
-                    dialogVO.View.transform.SetAsLastSibling();
-                }
-                dialogVO.View.NotifyPropertiesChanged();
+                if (priority == DialogPriority.ForceForeground && DialogService.CurrentDialog != existing)
+                {
+                    DialogService.SetCurrentDialog(existing);
+                    RaiseFrontDialog();
+                }
+                if (existing.View != null)
+                {
+                    existing.View.NotifyPropertiesChanged();
+                }
                 return;
             }
 
@@ -123,11 +140,12 @@
             }
 
             // Removal comes before Destroy. A dialog still loading has no view yet, so Destroy
-            // does nothing for it, and OnDialogViewCreated, no longer finding it, destroys the
-            // view when it arrives.
+            // does nothing for it; its request is abandoned instead, and OnDialogViewCreated
+            // destroys the view when it arrives.
             DialogService.RemoveFromHistory(screenIdentifier);
             foreach (OpenDialogVO vo in open)
             {
+                AbandonRequest(vo);
                 ScreenViewFactory.Destroy(vo);
             }
 
@@ -147,6 +165,7 @@
             foreach (OpenDialogVO vo in removed)
             {
                 hadOpenDialogs |= vo.View != null;
+                AbandonRequest(vo);
                 ScreenViewFactory.Destroy(vo);
             }
             if (hadOpenDialogs)
@@ -156,12 +175,42 @@
         }
 
         /// <summary>
-        /// The current dialog counts as open even before its view exists, since ShowDialog makes it
-        /// current before its asset has loaded.
+        /// A dialog counts as open even before its view exists, since ShowDialog puts it in the
+        /// stack before its asset has loaded. Another dialog may have been opened on top of it
+        /// meanwhile, so a loading dialog need not be the current one.
         /// </summary>
         private bool IsOpen(OpenDialogVO vo)
         {
-            return vo.View != null || vo == DialogService.CurrentDialog;
+            return vo.View != null || vo == DialogService.CurrentDialog || IsLoading(vo);
+        }
+
+        /// <summary>
+        /// True while the view of an open dialog is on its way; false for a dialog that was closed
+        /// after its view was requested, even if it has been queued again.
+        /// </summary>
+        private bool IsLoading(OpenDialogVO vo)
+        {
+            bool wanted;
+            return _requestedDialogs.TryGetValue(vo, out wanted) && wanted;
+        }
+
+        /// <summary>Marks the view on its way to this dialog, if any, as not wanted.</summary>
+        private void AbandonRequest(OpenDialogVO vo)
+        {
+            if (_requestedDialogs.ContainsKey(vo))
+            {
+                _requestedDialogs[vo] = false;
+            }
+        }
+
+        /// <summary>Draws the current dialog over the others, if its view exists.</summary>
+        private void RaiseFrontDialog()
+        {
+            OpenDialogVO front = DialogService.CurrentDialog;
+            if (front != null && front.View != null)
+            {
+                front.View.transform.SetAsLastSibling();
+            }
         }
 
         private void ShowDialog(OpenDialogVO dialogVO)
@@ -169,22 +218,31 @@
             // Made current before the view is requested, so it already blocks Enqueue and can be
             // closed while loading; the callback may run at once (no asset provider) or later.
             DialogService.SetCurrentDialog(dialogVO);
-            ScreenViewFactory.Create(dialogVO, ScreenLayers.DialogLayer, view => OnDialogViewCreated(dialogVO, view));
+
+            // A VO closed while loading can be opened again before its view arrives. That view then
+            // serves the reopened dialog, so one VO never gets two views.
+            bool requested = _requestedDialogs.ContainsKey(dialogVO);
+            _requestedDialogs[dialogVO] = true;
+            if (!requested)
+            {
+                ScreenViewFactory.Create(dialogVO, ScreenLayers.DialogLayer, view => OnDialogViewCreated(dialogVO, view));
+            }
         }
 
         private void OnDialogViewCreated(OpenDialogVO dialogVO, ScreenView view)
         {
             // Looked up by instance, not identifier, over open and queued dialogs: null means this
-            // very VO was removed meanwhile, even if another dialog with the same identifier is
-            // open.
-            OpenDialogVO kept = DialogService.Get(dialogVO.InstanceIdentifier);
+            // very VO was removed meanwhile. A VO that was closed and then queued again is found,
+            // but its request was abandoned.
+            bool kept = IsLoading(dialogVO) && DialogService.Get(dialogVO.InstanceIdentifier) != null;
+            _requestedDialogs.Remove(dialogVO);
             if (view == null)
             {
                 // Nothing to show: forget the dialog as if it had been closed.
-                if (kept != null)
+                if (kept)
                 {
                     bool wasFront = DialogService.CurrentDialog == dialogVO;
-                    // This removes every open dialog with this identifier, not only this VO.
+                    // OpenDialog opens an identifier only once, so this removes just this VO.
                     DialogService.RemoveFromHistory(dialogVO.Id);
                     if (wasFront)
                     {
@@ -193,11 +251,18 @@
                 }
                 return;
             }
-            if (kept == null)
-            {
-                // Closed while its asset was loading.
+            if (!kept)
+            {
+                // Closed while its asset was loading; if queued again, it gets a new view later.
                 ScreenViewFactory.Destroy(dialogVO);
                 return;
+            }
+
+            // Another dialog was opened on top while this one was loading: the late view must not
+            // cover it.
+            if (DialogService.CurrentDialog != dialogVO)
+            {
+                RaiseFrontDialog();
             }
 
             OpenDialogConfirmSignal.Dispatch(dialogVO);
@@ -210,11 +275,13 @@
 
         private void OnFrontDialogClosed()
         {
-            // CurrentDialog is now the dialog that was below the closed one; if its view is not a
-            // DialogScreenView or has not loaded, it is left as it is.
+            // CurrentDialog is now the dialog that was below the closed one. Its view is raised, as
+            // the view of a lower dialog may have arrived after it; only a DialogScreenView is
+            // notified, and one that has not loaded is left as it is.
             OpenDialogVO front = DialogService.CurrentDialog;
             if (front != null)
             {
+                RaiseFrontDialog();
                 DialogScreenView view = front.View as DialogScreenView;
                 if (view != null)
                 {
@@ -257,6 +324,14 @@
             }
 
             PanelService.Add(panelVO);
+            // This very VO may have been closed while loading. The view on its way then serves the
+            // reopened panel, so no second one is requested.
+            if (_requestedPanels.Contains(panelVO))
+            {
+                return;
+            }
+
+            _requestedPanels.Add(panelVO);
             ScreenViewFactory.Create(panelVO, ScreenLayers.GetLayer(panelVO.Layer), view => OnPanelViewCreated(panelVO, view));
         }
 
@@ -299,6 +374,7 @@
             // Compared by reference: after a close and a reopen with a new VO during loading, the
             // old callback sees another VO and destroys its own view.
             bool kept = PanelService.Get(panelVO.Id) == panelVO;
+            _requestedPanels.Remove(panelVO);
             if (view == null)
             {
                 if (kept)
